Two departments with the same name under different parents cannot be told apart by name alone, for example in a list or a report. A department should offer a read-only text with the names from the topmost department down to itself, separated by " / ". The text must not be stored, and it should refresh on an open form when that department's own name or parent changes.

Departments form a tree through Parent, but the class has no single text that tells where in the tree a department sits. If two branches each contain a department called "Retail", the name alone is the same for both, and the user has to open the parents one by one. The tree already holds everything needed, so the missing piece is a computed property, which I call FullPath.

I build the text by walking from this department up through Parent and inserting each name at the front of a list, then joining the list with " / ". For "Retail" under "Sales" under "Head office", the result is "Head office / Sales / Retail", and a department without a parent gives just its own name. A stored column would be the other option, but then renaming "Sales" would require rewriting every department below it. Computing on read avoids that, and the NonPersistent attribute makes it explicit that no column is wanted. The cost is one walk up the tree per read, which is probably fine for department trees of ordinary depth.

The walk needs its own protection against cycles. The comment on the existing ancestor check says that it stops at a null parent or at a node that is its own parent, and that it throws when it meets this department. It runs against what one session knows, so two users who each save a valid move could probably still leave a cycle in the database. A property that is read while a grid draws must not hang on such data. I therefore remember the visited departments and stop at the first repeat: if A has parent B and B has parent A, FullPath of A is "B / A". This also covers a department that is its own parent.

The second part is notification. Today OnChanged removes the department from the old parent's Children when Parent had a value, and then passes the same property name to the base. Setting Parent from null to "Sales" therefore announces only "Parent", and a form bound to FullPath would keep showing "Retail". With the new lines the base call is followed by a second one for "FullPath", so the form can read "Sales / Retail". The same happens for "Name", assuming the inherited setter reports its change under that name, which still has to be checked. I call the base method directly so that the override is not entered again, and I skip the extra notification while the object is loading.

Descendants are not notified when an ancestor is renamed or moved; they give the correct text the next time the property is read. Automatically generated views will probably offer the new property as an extra column or field, which is worth knowing before release. Tests should pin down the root case, a three-level path, a cycle that terminates, and a "FullPath" notification after a change of Parent and of Name but not after a change of another property.

@@ -61,6 +61,34 @@
         }
 
         /// <summary>
+        /// Stands between the department names in FullPath.
+        /// </summary>
+        const string PathSeparator = " / ";
+
+        /// <summary>
+        /// Names from the topmost department down to this one, computed on each read and never
+        /// stored. The walk stops at the first department it meets twice, so a cycle in saved data
+        /// cannot hang it. Example: "Head office / Sales / Retail".
+        /// </summary>
+        [NonPersistent]
+        public string FullPath
+        {
+            get
+            {
+                List<Department> visited = new List<Department>();
+                List<string> names = new List<string>();
+                Department lo = this;
+                while (lo != null && !visited.Contains(lo))
+                {
+                    visited.Add(lo);
+                    names.Insert(0, lo.Name);
+                    lo = lo.Parent;
+                }
+                return String.Join(PathSeparator, names.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Walks from the candidate up its ancestor chain and throws through RaiseException once it
         /// meets this department. It stops at a null parent or at a node that is its own parent.
         /// Example: with B.Parent = D, setting D.Parent = B visits B and then D, and the visit to D
@@ -100,7 +128,8 @@
         }
         /// <summary>
         /// Runs before base processing so that the old parent's Children no longer lists this
-        /// department. A first assignment from null has nothing to remove.
+        /// department. A first assignment from null has nothing to remove. After base processing, a
+        /// change of Name or Parent is also announced as a change of FullPath.
         /// </summary>
         protected override void OnChanged(string propertyName, Object oldValue, Object newValue)
         {
@@ -110,6 +139,10 @@
                 oldParent.Children.Remove(this);
             }
             base.OnChanged(propertyName, oldValue, newValue);   
+            if (!IsLoading && (propertyName == "Name" || propertyName == "Parent"))
+            {
+                base.OnChanged("FullPath", null, null);
+            }
         }
 
         public Department(Session session) : base(session) { }
